The connection-preference mirror exists to find out which of its 19 words the native commdb calls actually touch. Today the constructor and every setter print the full set of words as bare hex, one per line with no labels. To see what a call changed, you have to line up two 19-line blocks by eye and count lines to learn which field a value belongs to. After each native call, the console should also say plainly which words changed, naming the field and its byte offset and giving the old and new values. It should say so explicitly when nothing changed.

The struct is a layout probe. The int constructor seeds all 19 words, calls DumpContents, runs the native ctor import and calls DumpContents again. Each of the four setters calls its native import with ref this and then dumps again. DumpContents writes one unlabelled hex value per line in field order. The comment above the dumps says this "shows on the console which words it changed", but it only does so if the reader compares two blocks of 19 lines and counts positions. After a setter there is no before-block at all next to the after-block, only the previous dump further up the output.

What is missing is a direct answer to the question the whole file is built around: which word did this native call write? I want that answer printed right after each call. It should carry enough context that nobody has to count lines: the word index, the field name, its byte offset in the object and the old and new values. If a call writes nothing, one line saying so is more useful than silence, because silence could also mean the listing never ran.

The approach is simple. Take a copy of the words just before the native call, let the call run, then compare the copy with the current words and print the differences. To keep this readable I add two private helpers. Snapshot returns a uint array of the 19 words in field order. DumpChanges takes a label for the call and the earlier snapshot, takes a fresh snapshot, walks both arrays, prints one line per differing word and prints a single "no words changed" line when the count of differences stays at zero.

I considered changing DumpContents itself to print names next to every word, or to print only changed words. I rejected that. DumpContents is internal, so something else in the assembly may probably call it and rely on its 19-line shape, and the existing before/after blocks are still useful as a raw record. Leaving it exactly as it is and adding the change listing after it keeps the current output intact and only adds lines below it. The constructor's two DumpContents calls and each setter's DumpContents call stay where they are.

Labelling needs names. The fields are private and fixed, so a static readonly string array of the 19 field names in declaration order is the plainest source. A static field does not take part in the instance layout, so the sequential layout of the 19 instance words is unaffected. The comment above the fields warns that reordering or adding instance fields changes what native code reads, and a static member does not fall under that. I put the array right after _17 with a comment saying it must stay in step with the fields. Snapshot builds its array in the same order, so index i means the same word in both.

The byte offset is i * 4. The comment on the fields says they are consecutive 4-byte words. I print the offset in hex with a plus sign, so word 9 shows as "+24" and word 17 as "+44". Offsets are what one usually matches against native code, and hex matches the way the values are already printed.

_maxLength is an int while every other word is a uint. In Snapshot I convert it with unchecked((uint)_maxLength), so a negative value compares and prints as the same bit pattern, and the conversion cannot throw even if the project builds with overflow checking on. DumpContents already casts _typeAndLength to int before hex formatting. Hex of an int and hex of the equivalent uint give the same digits, so the two outputs agree on how a word looks.

In the constructor, Snapshot is an instance method called on this. C# only allows that once every field of the struct is definitely assigned. All 19 are assigned before the first DumpContents, which is itself an instance call, so taking the snapshot right after that first dump is legal. The order becomes: dump, snapshot, native ctor, dump, list changes labelled "ctor". In each setter the snapshot is taken first, then the native call and DumpContents run as before, and DumpChanges runs last with the setter's name as the label. I label with the managed method name rather than the ordinal, since that is what a reader of the console will recognise.

Here is one example, using only values the constructor seeds. Before the native ctor runs, word 9 (_8) holds 404dfc and word 12 (_11) holds 2000. Today, if the native ctor overwrote _11, the output would be two blocks of 19 hex lines, with the thirteenth line of each differing. With the new listing, the same call would also print "ctor: word 12 (_11, +30) 2000 -> " followed by the new value. Here is a second case. If SetIapId(5) leaves every word as it was, the listing prints "SetIapId: no words changed" instead of leaving the reader to conclude that from two identical blocks.

Several words may change in one call. Each one gets its own line in field order, so a call that writes a length header and a value shows both, top to bottom, in layout order. The comparison uses the snapshot taken immediately before that specific call, not the very first seed. That way the setters report only their own effect even after earlier setters have modified the object.

The file's header comment describes what the constructor and setters print, so it needs a sentence about the new listing. The constructor comment about dumping before and after should mention that changed words are now listed by name. The summary above the setters says each setter prints all the words again, and it should add that the changed words are listed too. Nothing about the native imports, the enums or the public setter signatures changes, and existing callers keep working unchanged.

A test would build the struct with the int constructor and capture the console. It should check that the first 38 lines are still the two raw dumps and that the output ends with either one or more "ctor: word" lines or the single "ctor: no words changed" line. For the helper itself, a test should confirm that Snapshot has 19 entries whose order matches FieldNames, that a negative _maxLength round-trips without an exception, and that the printed offsets follow i * 4.

@@ -2,7 +2,8 @@
  * A managed mirror of a native connection-preference object from commdb.dll. It is passed by ref
  * as the this pointer of each thiscall import, so native code reads and writes it in place. The
  * int constructor seeds every word, runs the native constructor and prints the contents before and
- * after. Each setter calls its native counterpart and prints the contents again.
+ * after. Each setter calls its native counterpart and prints the contents again. After every native
+ * call the words that changed are also listed by name and byte offset with their old and new values.
  */
 namespace Symbian.Net.Sockets
 {
@@ -60,6 +61,15 @@
         uint _15;
         uint _16;
         uint _17;
+
+        // Names of the 19 words in field order, used to label changed words. Must be kept in step
+        // with the fields above. Being static, it takes no part in the instance layout.
+        private static readonly string[] FieldNames = new string[]
+        {
+            "_typeAndLength", "_maxLength",
+            "_1", "_2", "_3", "_4", "_5", "_6", "_7", "_8", "_9",
+            "_10", "_11", "_12", "_13", "_14", "_15", "_16", "_17",
+        };
 
         // The constructor parameter is just to supply a signature that distinguishes 
         // between other constructor-esque methods.
@@ -82,10 +92,12 @@
             _17 = 0x100;
 
             // Dumping before and after the native constructor shows on the console which words it
-            // changed.
-            DumpContents();
+            // changed, and the changed words are then listed by name.
+            DumpContents();
+            uint[] before = Snapshot();
             ctor(ref this);
             DumpContents();
+            DumpChanges("ctor", before);
         }
 
         internal void DumpContents()
@@ -112,33 +124,77 @@
             Console.WriteLine("{0:x}", _16);
             Console.WriteLine("{0:x}", _17);
         }
+
+        /// <summary>
+        /// Copies the 19 words in field order so they can be compared after a native call.
+        /// </summary>
+        private uint[] Snapshot()
+        {
+            return new uint[]
+            {
+                _typeAndLength, unchecked((uint)_maxLength),
+                _1, _2, _3, _4, _5, _6, _7, _8, _9,
+                _10, _11, _12, _13, _14, _15, _16, _17,
+            };
+        }
+
+        /// <summary>
+        /// Prints one line for each word that differs from the snapshot, giving its index, name,
+        /// byte offset and old and new values, or a single line if the call changed nothing.
+        /// </summary>
+        private void DumpChanges(string call, uint[] before)
+        {
+            uint[] after = Snapshot();
+            int changed = 0;
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    Console.WriteLine("{0}: word {1} ({2}, +{3:x}) {4:x} -> {5:x}",
+                        call, i, FieldNames[i], i * 4, before[i], after[i]);
+                    changed++;
+                }
+            }
+            if (changed == 0)
+            {
+                Console.WriteLine("{0}: no words changed", call);
+            }
+        }
         
         /// <summary>
-        /// Each setter changes the object in place through the native call and then prints all the
-        /// words again.
+        /// Each setter changes the object in place through the native call, then prints all the
+        /// words again and lists the words that the call changed.
         /// </summary>
         public void SetIapId(uint iapId)
         {
+            uint[] before = Snapshot();
             SetIapId(ref this, iapId);
             DumpContents();
+            DumpChanges("SetIapId", before);
         }
 
         public void SetDialogPreference(TCommDbDialogPref dialogPref)
         {
+            uint[] before = Snapshot();
             SetDialogPreference(ref this, dialogPref);
             DumpContents();
+            DumpChanges("SetDialogPreference", before);
         }
 
         public void SetDirection(TCommDbConnectionDirection direction)
         {
+            uint[] before = Snapshot();
             SetDirection(ref this, direction);
             DumpContents();
+            DumpChanges("SetDirection", before);
         }
 
         public void SetBearerSet(uint flags)
         {
+            uint[] before = Snapshot();
             SetBearerSet(ref this, flags);
             DumpContents();
+            DumpChanges("SetBearerSet", before);
         }
 
         [DllImport("commdb.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "#206")]
